The colour-change state column hides states it cannot name. A positive state without a materials list is reported as CLEANED, as is a missing value, and a number absent from the list reads just "No Material".

Unnamed states should keep their number: "Material 7" without a list or after a failed lookup, "No Material (7)" when the list lacks it, "Unknown State (-7)" when no cavity state matches. A missing value should give empty text, any other non-integer its own text.

This should hold for rows added before materials are set. Assigning materials should redraw the column and leave its cell template alone.

The column carries one integer with two meanings. Below 1 it is a CavityState, and from 1 upwards it is an index into the materials held by the column. The names come out well when everything resolves. The trouble is in what happens when it does not, because each failing route loses the number, shows it without explanation, or turns it into a different state.

The worst of these is the shared default at the end of the int handling. When the state is 1 or more and Materials is null, the code leaves the else branch without returning and reaches the final return of CavityState.CLEANED. A cavity loaded with material 7 is then reported as cleaned, which is the opposite of what the value says. This is not an exotic situation: the colour change control's designer code assigns null to Materials, so the column starts life without a list.

That default is also the wrong kind of object. It is the enum value itself, not its name, whereas the branch for states below 1 calls ToString. A text cell in a DataGridView draws its formatted value only when that is a string, so on screen the default most likely appears as an empty cell, while code reading the formatted value gets CLEANED. Neither tells an operator that a material is loaded and merely has no name yet. I want every normal route to return a string.

Take the value 7 with no materials. Under the present lines it fails the test for less than 1, enters the else branch, finds Materials null and ends as CavityState.CLEANED. Under the new ones it goes to GetMaterialText, finds no list and becomes "Material 7". If a list is present but GetByIndex(7) returns null, today's result is "No Material" and the new one is "No Material (7)". The two texts stay distinct on purpose: one says there is nothing to look in, the other says the list was consulted and has no such entry.

States below 1 have a milder version of the same fault. Casting an int to an enum does not check that a member exists, and ToString on an unnamed value returns the bare digits. If CavityState has no member for -7, the cell shows "-7" today, with nothing to say that it is an unrecognised state. I check with Enum.IsDefined first and give "Unknown State (-7)" otherwise. A value that has a member keeps exactly the name it shows now.

I pass the cast enum value to Enum.IsDefined rather than the raw int. With a raw integer the method insists that the type matches the enum's underlying type and throws if it does not, and I would rather not rest on how CavityState is declared. One assumption remains: CavityState is probably a plain enumeration. If it were a flags type, a combination of members would count as undefined, so its declaration is worth a quick look.

The inner try around the cavity name does not earn its place. Casting and naming an enum value is not something that fails on an odd number, and its fallback is once more the misleading CLEANED. I drop it and leave the outer catch, which logs and returns null, as the net for anything unexpected.

The material lookup does deserve its own handler. GetByIndex and the material's ToString belong to the plugin side and may throw. Today such an exception travels to the outer catch, so the cell gets null and the number disappears. I catch it in GetMaterialText, log it through the same Logger.Internal.LogException call, and fall through to "Material 7". The failure is still recorded, and the operator still sees which material is meant.

Values that are not an int need a separate answer, because they also end at CLEANED. A null is not a cleaned cavity; it is the absence of a state. Convert.ToString with the cell style's format provider covers these in one call: null and DBNull become an empty string, and anything else becomes its own text. A boxed CavityState, for instance, would show its member name. I considered converting other integer types into states as well, but the column declares int as its value type, and guessing at further types goes beyond the need.

None of this helps a cell that is not a ColorChangeStateCell. At present the template is assigned only in the Materials setter, so a row created before the first assignment is built from whatever template the column had by default and never reaches this formatting. Setting the template in the column's constructor closes that gap. The designer's null assignment happens to install it early for that one control, but the column should not depend on being assigned null first.

With the template in place from construction, the setter no longer has to replace it. Replacing it never altered cells that already exist, and it would discard any template a host had chosen in the meantime. What the setter does need is a redraw. Cells read the list through their owning column when they are formatted, so storing a new list leaves the old text on screen until something else causes painting. That matters more now, since "Material 7" should give way to the real name as soon as the list arrives.

InvalidateColumn fits this, because it repaints one column and leaves the rest of the grid alone. It needs a grid, so the setter checks DataGridView first; during designer initialisation the column may not belong to one yet. I do not skip the redraw when the same list is assigned again, since its contents may have changed and reassigning is then a natural way to ask for fresh names. Repainting does not measure the column anew, so a longer name can still be cut off until the grid next sizes it. I leave that alone, as widths are the host's concern.

I keep the two lookups as private helpers on the cell instead of moving them to the column. The cell's Materials property already deals with an owner of another type by returning null, and that case now falls naturally into the "Material 7" text. The comment there still speaks of the CLEANED default, so it has to change, and the description at the top should state the fallback texts. Something elsewhere could compare the formatted value with "No Material" or with CLEANED; that seems unlikely for display text, but a search should confirm it.

Tests should pin the formatted value and its type for each route: 7 with a null list, 7 with a list that lacks it, 7 with a list that throws, 7 with a list that has it, a named and an unnamed state at or below 0, and null. The boundary deserves both 0 and 1, since 0 must go to the cavity states and 1 to the materials. Two further checks belong to the column: a row added before Materials is ever assigned holds a ColorChangeStateCell, and assigning a list keeps the existing template while the same cell goes from "Material 7" to the material's name.

@@ -2,7 +2,10 @@
  * Shows an integer colour-change state as text in a DataGridView column and its cells. A value
  * below 1 is shown as the name of a CavityState member. A value of 1 or more is used as an index
  * into the IMaterials set on the column. The cell reads the materials through its owning column,
- * so material names appear only after the column's Materials has been set.
+ * so material names appear only after the column's Materials has been set, which also repaints the
+ * column. A state that cannot be named is shown with its number: "Material 7" without a list or
+ * after a failed lookup, "No Material (7)" when the list has no such entry, and
+ * "Unknown State (-7)" when CavityState has no such member. A missing value gives an empty text.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,9 @@
 		{ // constructor
 			this.ValueType = typeof(int);
 			this.ReadOnly = true;
+			// Set here and not with the materials, so that rows added before Materials is set
+			// also get ColorChangeStateCell instances.
+			this.CellTemplate = new ColorChangeStateCell();
 		} // constructor
 
 		#endregion
@@ -46,9 +52,10 @@
 			set
 			{ // set
 				m_materials = value;
-				// Setting Materials also replaces the cell template, so cells created after this
-				// point are ColorChangeStateCell instances.
-				this.CellTemplate = new ColorChangeStateCell();
+				// The cells read the materials when they are formatted, so those already on the
+				// screen must be painted again to show the new names.
+				if (this.DataGridView != null)
+					this.DataGridView.InvalidateColumn(this.Index);
 			} // set
 		} // Materials
 
@@ -80,7 +87,7 @@
 			get
 			{
 				// This is null when the cell is not owned by a ColorChangeStateColumn, and then
-				// indices of 1 or more fall through to the CLEANED default.
+				// indices of 1 or more are shown by their number instead of a name.
 				ColorChangeStateColumn column = this.OwningColumn as ColorChangeStateColumn;
 				if (column != null)
 					return column.Materials;
@@ -102,37 +109,16 @@
 					int ccNbr = (int)value;
 
 					if (ccNbr < 1)
-					{
-						try
-						{
-							// Zero or a negative value is cast to CavityState. A value with no
-							// named member formats as its plain number rather than a name.
-							return ((CavityState)ccNbr).ToString(); //Convert number to attribute-name.
-						}
-						catch (Exception e)
-						{ // exception
-							Logger.Internal.LogException(e);
-							return CavityState.CLEANED; //Default to unloaded.
-						} // exception
-					}
+						return GetCavityStateText(ccNbr);
 					else
-					{ // else
-						if (Materials != null)
-						{ // get material
-							IMaterial material = Materials.GetByIndex(ccNbr);
-							if (material != null)
-								return material.ToString();
-							else
-								return "No Material";
-						} // get material
-					} // else
+						return GetMaterialText(ccNbr);
 				
 
 				} // int
 
-				// Reached for values that are not int, and for positive indices when no materials
-				// are available.
-				return CavityState.CLEANED;
+				// Only an int is a state. A missing value gives an empty text, and any other value
+				// is shown as its own text rather than as a state it does not have.
+				return Convert.ToString(value, cellStyle.FormatProvider);
 			} // try
 			catch (Exception e)
 			{ // GetFormattedValue
@@ -144,6 +130,51 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Gets the text for a state below 1, which stands for a CavityState.
+		/// </summary>
+		private static string GetCavityStateText(int ccNbr)
+		{ // GetCavityStateText
+			CavityState cavityState = (CavityState)ccNbr;
+
+			// The cast accepts any number, so check that there is a name to show.
+			if (Enum.IsDefined(typeof(CavityState), cavityState))
+				return cavityState.ToString(); //Convert number to attribute-name.
+			else
+				return string.Format("Unknown State ({0})", ccNbr);
+		} // GetCavityStateText
+
+		/// <summary>
+		/// Gets the text for a state of 1 or more, which is an index into the materials.
+		/// </summary>
+		private string GetMaterialText(int ccNbr)
+		{ // GetMaterialText
+			IMaterials materials = Materials;
+
+			if (materials != null)
+			{ // get material
+				try
+				{
+					IMaterial material = materials.GetByIndex(ccNbr);
+					if (material != null)
+						return material.ToString();
+					else
+						return string.Format("No Material ({0})", ccNbr);
+				}
+				catch (Exception e)
+				{ // exception
+					Logger.Internal.LogException(e);
+				} // exception
+			} // get material
+
+			// There is no list, or the lookup failed. The number is all that is known.
+			return string.Format("Material {0}", ccNbr);
+		} // GetMaterialText
+
+		#endregion
+
 	} // ColorChangeStateCell
 
 	#endregion
